Give the workspace a way to bring the whole program back into the middle of the view. Today nothing on the workspace screen returns someone to a program that has drifted out of sight, and on a small display a few stray drags can leave an empty canvas. A button that the scene may supply should centre every state, allowing for how large each one is drawn, and should return an empty workspace to its resting position. Scenes without the button must work as they do now, centring must not count as changing the project, and saved preview images must stay the same.

The knowledge of where the program sits on screen already exists here, but only inside the code that takes the preview image on save. That code collects every State, grows a minimum and a maximum corner by each state's radius times a scale, and points the preview camera at the midpoint. None of this is usable for the person still editing, who has no command for finding a program that has been moved out of view. The need is to apply the same measurement to the live view.

I take the measuring loop out of SaveAndExit into a private GetProgramBounds, which receives the scale and hands back the two corners, and I let both the preview and the new CenterView use it. Copying the loop would be shorter, but then the two could disagree about how large a program is. The preview keeps passing the canvas scale it already computes, at the same moment, so its framing does not move. The method also returns whether any state was found. The preview can ignore that answer, because with no states both corners are zero, just as they are now.

For centring I move the container and leave the states alone. Moving the states would alter their own positions, which are probably what ends up in the saved project, so a mere change of view would rewrite the user's layout. Moving the container only shifts what is seen, and CenterView therefore leaves projectChanged untouched. That matters because Exit uses the flag to decide whether to ask about saving in a workshop.

The corners are in world coordinates, while the container is placed relative to its parent. I convert the midpoint with the parent's InverseTransformPoint and subtract the result from the container's localPosition, which puts the midpoint on the parent's origin. This also holds if the container is scaled, since the conversion starts from where the states really appear. For the same reason I pass the container's lossyScale.x for the radii, so that a zoomed container is measured at its drawn size. Depth stays as it is, because the z part of the offset is set to zero. The code relies on the container having a parent, which is probably always so under a canvas but is worth checking in the scene.

Take two states at world (100, 50) and (900, 250), with radii 40 and 60 and a scale of 1. The corners come out as (60, 10) and (960, 310), so the midpoint is (510, 160). The preview camera is placed there with an orthographic size of 480, both under the present lines and under the new ones. If the container's parent is unscaled with its origin at world (400, 300) and the container is at local (0, 0), nothing today will move it. With CenterView the offset is (110, -140) and the container lands at (-110, 140), which brings the midpoint to the parent's origin.

An empty workspace needs its own answer. The corners would both be the world origin, a point with no meaning for the user, and centring on it could throw the canvas somewhere odd. So when no state is found the container simply goes to local zero, which is probably also where an empty project opens.

The button is a public field beside restoreButton, and Start attaches the handler only when the field is set, so scenes that never assign it keep working. CenterView is public as well, because the other toolbar actions are hooked up from scene setup as plain methods. If a scene does both, centring runs twice and the second pass finds a zero offset, which does no harm. A scene that adds the button should probably list it in hideOnPreview too, or it may show up in saved images.

A test should pin the two-state example, including the unequal radii, and repeat it with a scaled container. It should also check that an empty workspace goes to local zero, that a second call moves nothing, that projectChanged keeps its value, and that the preview camera gets the same position and size as before.

@@ -84,6 +84,8 @@
 	public Trigger accelerometerTriggerPrefab;
 
 	public GameObject restoreButton;
+	// optional, brings the whole program back into the middle of the view
+	public Button centerButton;
 
 	private HintController hintController;
 
@@ -236,6 +238,9 @@
 			restoreButton.SetActive(true);
 		}
 
+		if (centerButton != null)
+			centerButton.onClick.AddListener(CenterView);
+
 		RoboInterface.RunProgramEvent += new RoboInterface.RunProgramEventHandler (RunProgramChanged);
 		RoboInterface.RoboConfigurationEvent += new RoboInterface.RoboConfigurationEventHandler (ConfigChanged);
 		RoboPlugin.ConnectionStateChangedEvent += new RoboPlugin.ConnectionStateChangedEventHandler(ConnectionChanged);
@@ -423,6 +428,36 @@
 		}
 	}
 
+	// moves only the view, the states keep their positions in the project
+	public void CenterView() {
+		Transform container = GetComponent<StateContainer>().container;
+		Vector2 min, max;
+		if (!GetProgramBounds(container.lossyScale.x, out min, out max)) {
+			container.localPosition = Vector3.zero;
+			return;
+		}
+		Vector3 center = (max+min) * 0.5f;
+		center.z = container.position.z;
+		Vector3 offset = container.parent.InverseTransformPoint(center);
+		offset.z = 0f;
+		container.localPosition -= offset;
+	}
+
+	// world space corners around all states, false if there are none
+	private bool GetProgramBounds(float scale, out Vector2 min, out Vector2 max) {
+		State[] states = FindObjectsOfType<State>();
+		min = Vector2.zero;
+		max = Vector2.zero;
+		if(states.Length > 0)
+			min = max = states[0].transform.position;
+		foreach(State s in states){
+			float r = s.GetRadius() * scale;
+			min = Vector2.Min(min, s.transform.position - new Vector3(r,r));
+			max = Vector2.Max(max, s.transform.position + new Vector3(r,r));
+		}
+		return states.Length > 0;
+	}
+
 	public void CloseAllGroups() {
 		ActionGroup.CloseGroups();
 	}
@@ -464,16 +499,8 @@
 				canvas.renderMode = RenderMode.WorldSpace;
 				float scale = (canvas.transform.localScale.x + canvas.transform.localScale.y) * 0.5f;
 				StateContainer container = GetComponent<StateContainer>();
-				State[] states = FindObjectsOfType<State>();
-				Vector2 min = Vector2.zero;
-				Vector2 max = Vector2.zero;
-				if(states.Length > 0)
-					min = max = states[0].transform.position;
-				foreach(State s in states){
-					float r = s.GetRadius() * scale;
-					min = Vector2.Min(min, s.transform.position - new Vector3(r,r));
-					max = Vector2.Max(max, s.transform.position + new Vector3(r,r));
-				}
+				Vector2 min, max;
+				GetProgramBounds(scale, out min, out max);
 				preview.transform.position = (max+min) * 0.5f;
 				preview.orthographicSize = Mathf.Max(max.x - min.x, max.y - min.y) * 0.5f + 30 * scale;
 
